Guide boards only get their picture when a UI Image is present, which is only guaranteed in the battle procedure. Elsewhere the board probably draws through a SpriteRenderer, so the load callback has no Image to fill and fails. Players in a language other than Simplified Chinese or English get a request for an image that cannot exist, and any failed load leaves a blank board. Boards should show their guide picture in every procedure. They should fall back to the English image when no localized one is available. Textures and sprites should not leak when a board goes away mid-load.

Start looks up the Image, builds an asset name and asks the resource component for "Assets/UI/Guide/" plus that name plus ".jpg". It passes only a success callback, and that callback does two things: it stores the texture and assigns a new sprite to image.sprite. Awake adds the Image only when the current procedure is ProcedureBattle. It does that by destroying the SpriteRenderer, adding a Canvas and then an Image. In every other procedure, image is whatever GetComponent<Image>() returns on the prefab. Since Awake has to remove a SpriteRenderer before it can add an Image, the prefab is probably built around a SpriteRenderer and carries no Image. In the main procedure, image is then null, and the callback throws a NullReferenceException instead of showing the picture.

The second gap is the language prefix. getAssetNamePrefix returns 0 for Simplified Chinese, 1 for English and -1 for anything else. Start concatenates that int straight into the name. A board named "Tips" in French asks for "Assets/UI/Guide/-1Tips.jpg". The -1 is meant as "no prefix", but it never gets that treatment, so the request goes out for a file that is not in the guide folder. With no failure callback there is no second attempt, and the board stays empty.

The third gap is lifetime. OnDestroy hands m_texture2D to Recycle without checking it. If the board is destroyed before the load finishes, that value is still null. The texture that arrives later is then assigned to a dead component and never returned. The Sprite built by Sprite.Create is never destroyed either.

I want one loading path that covers all three. Start keeps reading the language and then hands an asset name to a small loader. The loader registers both a success and a failure callback. Success goes to a method that decides where the sprite belongs. Failure retries once in the fallback language. I declare that fallback language as English next to the fields, along with a constant for the folder path that Start currently writes inline.

For the asset name I pull the ternary out of Start into getAssetName. Names in the names list still come back unprefixed. Any other name gets getAssetNamePrefix(language), and when that prefix is negative it takes the English prefix instead. I leave getAssetNamePrefix returning -1, because -1 is a clear signal for "this language has no images". Only its summary changes, to say who replaces it. With that, the French "Tips" board asks for "Assets/UI/Guide/1Tips.jpg" on the first try. A Chinese "Tips" board still asks for "0Tips.jpg" and an English one for "1Tips.jpg", exactly as today.

The failure callback covers the other way a localized image can be missing. Suppose "0Tips.jpg" is absent from a build. The callback computes the English name, sees it differs from the name that failed, and loads it with allowFallback false, so there is at most one retry. If the failed name already was the English one, the retry is skipped. That happens for English players, for French players whose name was already redirected, and for the unprefixed "Egg", "Shop", "Platform" and "Chest" boards. In those cases the callback writes a Log.Warning with the asset name, the board name and the error message, so a truly missing image leaves a trace. Log comes from UnityGameFramework.Runtime, which the file already imports. Before doing anything, the callback checks this == null. A board destroyed while the request was pending has nothing left to fill, and calling getAssetName on it would touch a dead object.

The success path takes the raw asset object. It first checks whether the board still exists. If it was destroyed meanwhile, the asset goes straight back through Recycle, which fixes the leak described above. Otherwise the asset is cast to Texture2D and stored in m_texture2D as before. If the cast gives null, the method stops there rather than building a sprite from nothing. If the cast gives null for a non-null asset, that asset is neither recycled nor shown. This is an edge I accept, because the guide folder only holds jpg textures.

Choosing the renderer is where order matters. In battle, Awake calls Destroy on the SpriteRenderer, but Destroy is deferred to the end of the frame. Start may still find the SpriteRenderer through GetComponent in that same frame. So Start fetches both components, and the success path checks the Image first. The Image branch keeps exactly today's sprite: the full texture rect, a centre pivot, and the default pixels per unit. Battle boards therefore look the same as now. Only when there is no Image does the SpriteRenderer branch run.

For the SpriteRenderer I cannot simply call Sprite.Create with the default of 100 pixels per unit. The board's on-screen size would then depend on the jpg's resolution rather than on the prefab. The width the prefab was authored with is the width of its current sprite in world units, which is rect.width / pixelsPerUnit. Solving texture.width / newPpu equal to that gives newPpu = texture.width × oldPpu / oldRectWidth. Take a placeholder 512 pixels wide at 100 pixels per unit, which is 5.12 units. A 1024 pixel guide image then gets 200 pixels per unit and is also 5.12 units wide. Only if the renderer has no sprite, or a zero-width one, do I use 100, which is what Sprite.Create would use anyway.

The sprite is stored in a new m_sprite field so OnDestroy can destroy it. OnDestroy then recycles the texture only when one was actually stored. A board that never finished loading no longer passes null to Recycle, and a board whose texture did arrive still returns it as before. Destroying the sprite while an Image or SpriteRenderer still references it is harmless here, since the whole object is going away.

I consider a simpler alternative: always add an Image in Awake, whatever the procedure. But that changes how boards render outside battle, dropping a world-space SpriteRenderer in favour of a Canvas. That is a bigger visual change than the task asks for. Another alternative is to make getAssetNamePrefix return 1 for unknown languages. That would hide the fact that a language has no images, and it would not help when a Chinese image is missing. Keeping -1 and resolving it in one place keeps both cases explicit.

Callers are unaffected. Tutorial still calls TweenOpen(5) on the "Shop" board, and nothing in TweenOpen, TweenClose, Update or OnDisable changes. ChestControl only checks the "Board" entity group, which this class does not touch. The Awake comment about Start finding a UI image stays true. The Start example comment gains the French case. The file header gains a sentence about the fallback and about drawing through the SpriteRenderer outside battle.

A test should pin down the following. Names in the list resolve to themselves in every language. "Tips" resolves to "0Tips" in Simplified Chinese and to "1Tips" in English and in French. A failed "0Tips" triggers exactly one load of "1Tips", and a failed "1Tips" triggers none. A board with an Image gets a 100 pixels-per-unit sprite. A board with only a SpriteRenderer keeps its world width. Destroying a board before its load completes ends with the texture recycled once and no exception.

@@ -4,6 +4,9 @@
  * of the camera and mirrored toward the side the board is on. TweenOpen and TweenClose animate the
  * board in and out by scaling it. TweenOpen can also send a click to every other sibling Board and
  * close ConfigControl or RankControl, depending on the case number.
+ * When the current language has no guide images of its own, or its image fails to load, the
+ * English image is used instead. The picture is drawn through the UI Image added in battle and
+ * through the board's SpriteRenderer everywhere else.
  */
 using CALMENO;
 using DG.Tweening;
@@ -20,7 +23,12 @@
 
     private MeshRenderer mr;
     private Image image;
+    private SpriteRenderer spriteRenderer;
     private Texture2D m_texture2D;
+    private Sprite m_sprite;
+
+    private const string AssetFolder = "Assets/UI/Guide/";
+    private const GameFramework.Localization.Language FallbackLanguage = GameFramework.Localization.Language.English;
 
     /// <summary>
     /// Board object names listed here load their image unprefixed; every other name gets the
@@ -44,6 +52,7 @@
     void Start()
     {
         image = GetComponent<Image>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         mr = GetComponentInChildren<MeshRenderer>();
 
         // Boards start hidden in the main procedure until TweenOpen activates them.
@@ -54,19 +63,15 @@
 
         var language = GameEntry.GetComponent<LocalizationComponent>().Language;
         // Example: a board named "Tips" in English loads "Assets/UI/Guide/1Tips.jpg", while
-        // "Chest" loads "Assets/UI/Guide/Chest.jpg" in any language.
-        var assetName = names.Contains(this.name) ? this.name : getAssetNamePrefix(language) + this.name;
-        GameEntry.GetComponent<ResourceComponent>().LoadAsset("Assets/UI/Guide/" + assetName + ".jpg", new GameFramework.Resource.LoadAssetCallbacks((name, asset, duration, userData) =>
-        {
-            m_texture2D = asset as Texture2D;
-            // The sprite spans the whole texture with its pivot at the centre.
-            image.sprite = Sprite.Create(m_texture2D, new Rect(0, 0, m_texture2D.width, m_texture2D.height), Vector2.one * 0.5f);
-        }));
+        // "Chest" loads "Assets/UI/Guide/Chest.jpg" in any language. A board named "Tips" in
+        // French has no images of its own and loads "Assets/UI/Guide/1Tips.jpg" as well.
+        loadTexture(getAssetName(language), true);
     }
 
     /// <summary>
     /// Returns the prefix as a number that is concatenated into the asset name: 0 for Simplified
-    /// Chinese, 1 for English and -1 for any other language.
+    /// Chinese, 1 for English and -1 for any other language, which getAssetName replaces with the
+    /// fallback language's prefix.
     /// </summary>
     int getAssetNamePrefix(GameFramework.Localization.Language language)
     {
@@ -75,6 +80,76 @@
             case GameFramework.Localization.Language.ChineseSimplified: return 0;
             case GameFramework.Localization.Language.English: return 1;
             default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Builds the asset name of this board in the given language. Names listed in names stay
+    /// unprefixed; a language without a prefix of its own uses the fallback language's prefix.
+    /// </summary>
+    string getAssetName(GameFramework.Localization.Language language)
+    {
+        if (names.Contains(this.name)) return this.name;
+        var prefix = getAssetNamePrefix(language);
+        if (prefix < 0) prefix = getAssetNamePrefix(FallbackLanguage);
+        return prefix + this.name;
+    }
+
+    /// <summary>
+    /// Loads the guide texture with the given asset name. When the load fails and allowFallback
+    /// is set, the board is tried once more in the fallback language before giving up.
+    /// </summary>
+    void loadTexture(string assetName, bool allowFallback)
+    {
+        GameEntry.GetComponent<ResourceComponent>().LoadAsset(AssetFolder + assetName + ".jpg", new GameFramework.Resource.LoadAssetCallbacks(
+            (name, asset, duration, userData) => onTextureLoaded(asset),
+            (name, status, errorMessage, userData) =>
+            {
+                // A board destroyed while the load was pending has nothing left to fill.
+                if (this == null) return;
+                var fallbackName = getAssetName(FallbackLanguage);
+                if (allowFallback && fallbackName != assetName)
+                {
+                    loadTexture(fallbackName, false);
+                    return;
+                }
+                Log.Warning("Guide image '{0}' for board '{1}' failed to load: {2}", name, this.name, errorMessage);
+            }));
+    }
+
+    void onTextureLoaded(object asset)
+    {
+        // The board may have been destroyed while the load was pending; the texture then goes
+        // straight back to the resource component instead of leaking.
+        if (this == null)
+        {
+            if (asset != null) GameEntry.GetComponent<ResourceComponent>().Recycle(asset);
+            return;
+        }
+        m_texture2D = asset as Texture2D;
+        if (m_texture2D == null) return;
+
+        // The sprite spans the whole texture with its pivot at the centre.
+        var rect = new Rect(0, 0, m_texture2D.width, m_texture2D.height);
+        // The Image is checked first: in battle the SpriteRenderer destroyed in Awake may still be
+        // found until the end of the frame.
+        if (image)
+        {
+            m_sprite = Sprite.Create(m_texture2D, rect, Vector2.one * 0.5f);
+            image.sprite = m_sprite;
+        }
+        else if (spriteRenderer)
+        {
+            // Outside battle the board draws through its SpriteRenderer; the pixels per unit are
+            // chosen so the new sprite keeps the width of the sprite it replaces.
+            var pixelsPerUnit = 100f;
+            var current = spriteRenderer.sprite;
+            if (current != null && current.rect.width > 0)
+            {
+                pixelsPerUnit = m_texture2D.width * current.pixelsPerUnit / current.rect.width;
+            }
+            m_sprite = Sprite.Create(m_texture2D, rect, Vector2.one * 0.5f, pixelsPerUnit);
+            spriteRenderer.sprite = m_sprite;
         }
     }
 
@@ -117,8 +192,13 @@
 
     void OnDestroy()
     {
-        // Returns the texture loaded in Start to the resource component.
-        GameEntry.GetComponent<ResourceComponent>().Recycle(m_texture2D);
+        // Destroys the sprite built over the texture and returns the texture loaded in Start to
+        // the resource component; a board whose load never finished has nothing to return.
+        if (m_sprite != null) Destroy(m_sprite);
+        if (m_texture2D != null)
+        {
+            GameEntry.GetComponent<ResourceComponent>().Recycle(m_texture2D);
+        }
     }
 
     public void TweenOpen(int i)
